The Transactions tab of the process log window gives each old and new value one table cell 100 pixels wide. A long value is cut off, a value of several lines is squeezed onto one, and no text can be selected and copied from the row. Someone checking what a process did to the data therefore often cannot read it. When one transaction is selected, the tab should show its item path, old value and new value in full, with line breaks kept, the two values side by side and all three copyable. The list itself should keep its columns and rows.

The Transactions tab is a single list that fills the page. Its "Old value" and "New value" columns are each created 100 pixels wide, and the view is Details, so every transaction gets one line of text. That works as an overview of what changed, but for the values themselves it often fails, and the values are the reason someone opens this tab.

Two separate limits are at work. The first is the column width, which a user can get around by dragging the header. The second is the list control itself: the Windows list view stores text of any length but paints only about the first 260 characters of a cell, and it never breaks a cell over several lines. Widening the columns therefore helps with a moderately long value and does nothing for a really long one.

The data in question is XML, since the third tab shows the outer XML of items. Element text in XML can easily hold a paragraph or several lines, so I expect long and multi-line values to be ordinary here. I infer that from the kind of data, not from any particular process.

The obvious cheap alternatives are wider default columns or tooltips on the cells. Wider columns run into the painting limit and push the other columns out of sight. Tooltips vanish, cannot be copied from and are poor for comparing two texts. A separate dialog per transaction would put one more window on top of this one and make stepping through the rows slow. A pane below the list follows the selection, so the arrow keys are enough to walk through the changes.

Within the pane I want the old and the new value next to each other, because the question is nearly always what differs between them. A TableLayoutPanel with two columns of 50 percent keeps them equally wide at any window size. The item path sits above them in a single-line box across both columns, and small labels name the two values with the same words as the column headers. The transaction type and the node name stay in the list only.

The boxes are read-only text boxes. That gives selection, copying and scrolling without any extra code, and the standard context menu of a text box already offers Select All. The value boxes wrap and have a vertical scroll bar only, since a long unbroken value is easier to read wrapped than scrolled sideways.

The page now holds three docked controls, and their order matters. Windows Forms docks the last control in the collection first, so the list, which fills, goes in first, then the splitter, then the pane. The pane takes the bottom edge, the splitter lies directly above it and the list gets whatever remains. The pane starts 130 pixels high, and the splitter lets the user trade list rows for reading room. In the other order the filling list would lie under the pane and its last rows would be hidden.

For the contents I read the texts from the selected row and keep no second reference to the transaction. A ListViewItem holds its strings on the managed side at full length, so the painting limit does not touch them. The columns run type, path, name, old value, new value, which puts the path at position 1 and the values at 3 and 4. The pane then cannot disagree with the row it describes. The price is that these positions are tied to the column order, so anyone reordering the columns has to adjust the handler too.

Line breaks need care. An XML parser normalises line ends to a bare line feed, while a multiline TextBox only breaks at carriage return plus line feed. Without a conversion, a two-line value would still appear as one line in the new box, which would miss half the point. I first reduce any existing pair to a line feed and then turn every line feed into Environment.NewLine, so a value that already has Windows line ends does not get them doubled. A lone carriage return is left as it is; that is rare enough not to deserve a rule.

Take an old value of "red", line feed, "green". Today the list shows both words in one cell on one line, with nothing to tell where the break is. With the pane, selecting that row puts "red" and "green" on two lines in the old value box, and the box's text is "red\r\ngreen". Take also a new value of 400 characters. Today at most about 260 of them can ever be seen, however wide the column is dragged. In the pane all 400 are there, wrapped, and can be selected and copied.

Selection has states other than one row. The list allows several rows to be selected, and I leave that alone. With none or several selected there is no single transaction to describe, so all three boxes are emptied and do not go on showing the last one. Moving from one row to the next raises the event once for the row that loses the selection and again for the row that gains it, so the boxes are briefly emptied in between; setting three short texts makes that harmless. When the window opens nothing is selected and the pane is empty. A transaction with no old value, such as probably an insertion, simply gives an empty box, because a sub-item returns an empty string for a missing text.

Clicking into one of the boxes takes the focus away from the list, and a list view by default may then hide its selection. The user would be reading a value with no sign of which row it belongs to. Setting HideSelection to false keeps the row marked, and it is the only visible difference in the list itself apart from its smaller height.

For callers nothing moves. The process detail form builds this window from a single ActionHandler argument, and a test fetches it from the open forms by type; both go on working, since the constructor and the type are untouched. If a test also searches the window for text boxes by type, it would now find three more, which still has to be checked. The existing controls keep their names. The comment at the top of the file describes each tab, so it has to mention the pane.

A test should open the window for a process with a few transactions, switch to the second tab so that the list really gets its handle, and select one row. It should pin down that the path box and both value boxes hold the full texts, using one value well over 260 characters and one with a bare line feed that comes out as Environment.NewLine. A value that already contains a carriage return and line feed should come through unchanged. Selecting a second row as well, and then clearing the selection, should each leave all three boxes empty.

@@ -1,9 +1,10 @@
 /*
  * A window that shows one ActionProcess in three tabs. The first holds messages from a LogBook
  * built from the process's log writer. The second lists the process's transactions as rows of
- * type, path, name, old and new value. The third shows the outer XML of each item in its original
- * data context. The LogBook is attached to the message list in the constructor, and released and
- * disposed when the form closes.
+ * type, path, name, old and new value, and shows the path and both values of the selected row in
+ * full below the list. The third shows the outer XML of each item in its original data context.
+ * The LogBook is attached to the message list in the constructor, and released and disposed when
+ * the form closes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 	{
 		private DblBuffListView lstMessages;
 		private DblBuffListView lstTransactions;
+		private Splitter splTransaction;
+		private TableLayoutPanel pnlTransaction;
+		private TextBox txtItem;
+		private Label lblOldValue;
+		private Label lblNewValue;
+		private TextBox txtOldValue;
+		private TextBox txtNewValue;
 		private TextBox txtOriginalData;
 		private TabControl tabs;
 		private Button btnClose;
@@ -56,6 +64,13 @@
 		{
 			this.lstMessages = new DblBuffListView();
 			this.lstTransactions = new DblBuffListView();
+			this.splTransaction = new System.Windows.Forms.Splitter();
+			this.pnlTransaction = new System.Windows.Forms.TableLayoutPanel();
+			this.txtItem = new System.Windows.Forms.TextBox();
+			this.lblOldValue = new System.Windows.Forms.Label();
+			this.lblNewValue = new System.Windows.Forms.Label();
+			this.txtOldValue = new System.Windows.Forms.TextBox();
+			this.txtNewValue = new System.Windows.Forms.TextBox();
 			this.txtOriginalData = new System.Windows.Forms.TextBox();
 			this.tabs = new System.Windows.Forms.TabControl();
 			this.btnClose = new System.Windows.Forms.Button();
@@ -78,8 +93,69 @@
 			this.lstTransactions.Columns.Add("New value", 100);
 			this.lstTransactions.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstTransactions.FullRowSelect = true;
+			this.lstTransactions.HideSelection = false;
 			this.lstTransactions.Name = "lstTransactions";
 			this.lstTransactions.View = System.Windows.Forms.View.Details;
+			this.lstTransactions.SelectedIndexChanged += new System.EventHandler(this.lstTransactions_SelectedIndexChanged);
+			// 
+			// splTransaction
+			// 
+			this.splTransaction.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.splTransaction.Name = "splTransaction";
+			this.splTransaction.TabStop = false;
+			// 
+			// txtItem
+			// 
+			this.txtItem.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtItem.Name = "txtItem";
+			this.txtItem.ReadOnly = true;
+			// 
+			// lblOldValue
+			// 
+			this.lblOldValue.AutoSize = true;
+			this.lblOldValue.Name = "lblOldValue";
+			this.lblOldValue.Text = "Old value";
+			// 
+			// lblNewValue
+			// 
+			this.lblNewValue.AutoSize = true;
+			this.lblNewValue.Name = "lblNewValue";
+			this.lblNewValue.Text = "New value";
+			// 
+			// txtOldValue
+			// 
+			this.txtOldValue.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtOldValue.Multiline = true;
+			this.txtOldValue.Name = "txtOldValue";
+			this.txtOldValue.ReadOnly = true;
+			this.txtOldValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			// 
+			// txtNewValue
+			// 
+			this.txtNewValue.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtNewValue.Multiline = true;
+			this.txtNewValue.Name = "txtNewValue";
+			this.txtNewValue.ReadOnly = true;
+			this.txtNewValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			// 
+			// pnlTransaction
+			// 
+			this.pnlTransaction.ColumnCount = 2;
+			this.pnlTransaction.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.pnlTransaction.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.pnlTransaction.RowCount = 3;
+			this.pnlTransaction.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlTransaction.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+			this.pnlTransaction.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+			this.pnlTransaction.Controls.Add(this.txtItem, 0, 0);
+			this.pnlTransaction.Controls.Add(this.lblOldValue, 0, 1);
+			this.pnlTransaction.Controls.Add(this.lblNewValue, 1, 1);
+			this.pnlTransaction.Controls.Add(this.txtOldValue, 0, 2);
+			this.pnlTransaction.Controls.Add(this.txtNewValue, 1, 2);
+			this.pnlTransaction.SetColumnSpan(this.txtItem, 2);
+			this.pnlTransaction.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlTransaction.Name = "pnlTransaction";
+			this.pnlTransaction.Size = new System.Drawing.Size(568, 130);
 			// 
 			// txtOriginalData
 			// 
@@ -103,6 +179,8 @@
 			this.tabs.TabPages.Add("Original data");
 			this.tabs.TabPages[0].Controls.Add(this.lstMessages);
 			this.tabs.TabPages[1].Controls.Add(this.lstTransactions);
+			this.tabs.TabPages[1].Controls.Add(this.splTransaction);
+			this.tabs.TabPages[1].Controls.Add(this.pnlTransaction);
 			this.tabs.TabPages[2].Controls.Add(this.txtOriginalData);
 			// 
 			// btnClose
@@ -131,6 +209,36 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shows the path and both values of the selected transaction in full. With no row or several
+		/// rows selected there is no single transaction to show, and the boxes are empty.
+		/// </summary>
+		private void lstTransactions_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lstTransactions.SelectedItems.Count == 1)
+			{
+				// The positions follow the columns of lstTransactions
+				ListViewItem row = lstTransactions.SelectedItems[0];
+				txtItem.Text = row.SubItems[1].Text;
+				txtOldValue.Text = ToTextBoxLines(row.SubItems[3].Text);
+				txtNewValue.Text = ToTextBoxLines(row.SubItems[4].Text);
+			}
+			else
+			{
+				txtItem.Clear();
+				txtOldValue.Clear();
+				txtNewValue.Clear();
+			}
+		}
+
+		/// <summary>
+		/// XML values usually break lines with a bare line feed, which a TextBox does not show as a break.
+		/// </summary>
+		private static string ToTextBoxLines(string value)
+		{
+			return value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
